Search results can fail to convert when two field names clash in a way the duplicate check misses. Only exact matches count as duplicates today, yet PowerShell property names ignore case. Requesting custom fields "Team" and "team", or a custom field named "IssueKey", therefore tries to add the same property twice to an issue object. Any custom field whose name matches another field's apart from case, or matches the built-in IssueId or IssueKey columns, should carry its id in brackets, as exact duplicates already do. System fields and unambiguous custom fields must keep their present names.

Each issue becomes a PSObject that starts with IssueId and IssueKey and then gets one note property per supported field. For a custom field, the code counts how many entries in the response's Names list carry the same display name, and appends the field id in brackets unless that count is exactly 1. The suffix exists so that two fields sharing a name can sit on the same object.

The weakness is in how that count is made. It compares names with ==, which in C# is an exact, case-sensitive comparison. A PSObject looks up its members without regard to case, and its property collection refuses a member whose name is already present. So the check that is meant to prevent a clash uses a stricter idea of sameness than the object it protects.

Take two custom fields, customfield_1 named "Team" and customfield_2 named "team", both requested and both in Names. Under the present lines each counts only itself, so each count is 1 and both are added under their bare names. The second Add meets an existing member, and the exception stops the conversion of the whole response, not just of that one field. With a case-insensitive count each finds 2, and the properties become "Team (customfield_1)" and "team (customfield_2)".

The second gap concerns the two columns that the method adds itself. They are not Jira display names, so Names has no reason to list them. A custom field customfield_3 named "IssueKey", or "issuekey", counts 1 today and keeps its bare name, which collides with the property added at the top of the loop. Comparing the name against those two columns as well gives "IssueKey (customfield_3)". I want the column names held in constants, so that the place that adds them and the place that compares against them cannot drift apart.

The naming rule is currently written twice, once for fields with a value and once for fields whose value is null, and the null branch has to mirror the other by hand. Correcting the comparison in both would leave two long expressions that must agree, and any disagreement would give one field different column names on different issues. Both branches end up adding a property with the computed name and the value, null or not, so a single method for the name and a single Add cover everything the two branches do.

Another way would be to look at the issue object and add the suffix only when the name is already taken. That avoids the exception, but it makes the result depend on the order of the requested fields: the first "Team" would stay bare and only the second would get its id. The existing rule gives every custom field in a clash its suffix, whichever comes first, and the case variants should follow it. Counting over Names keeps that symmetry.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A culture-aware comparison could give different answers on different machines, which is a poor basis for column names that scripts refer to. Ordinal ignore-case is also the closest match for how PowerShell keys its members. System is already needed here for DateTime, so nothing new has to be imported.

Several results have to stay put. A field without a CustomId keeps its bare name before any counting happens, so a system field "Status" next to a custom "status" remains "Status" and only the custom one gains its id. A custom field with a unique name still counts 1 and stays bare. One that Names does not mention counts 0 and still takes the suffix, because the test remains a comparison with exactly 1. Two system fields with clashing names are still not separated; that rule is deliberate in the present comments and I leave it alone.

There is one visible change beyond the failing cases. If Names lists a case variant that never becomes a property, perhaps because that field fails OutputSupported, the remaining custom field has its bare name today and will now carry its id. Exact duplicates already behave this way, so the outcome is consistent, but a script reading the bare name in that situation would have to use the longer one.

Tests should pin the "Team" and "team" pair, with both suffixed names present and no exception, and repeat it with one value null to show that the name does not depend on the value. A custom field named "issuekey" should come out with its id while the real IssueKey still holds the issue's key. A system field sharing its name with a custom one in different case, and a plain unique custom field, guard the names that must not move.

@@ -19,6 +19,9 @@
 {
     public static class SearchResponseExtensions
     {
+        private const string IssueIdPropertyName = "IssueId";
+        private const string IssueKeyPropertyName = "IssueKey";
+
         /// <summary>
         /// Properties follow the order of fields, after IssueId and IssueKey. A field with no
         /// usable value still gets a property holding null, so every issue object carries the same
@@ -30,8 +33,8 @@
             foreach (Issue searchResponseIssue in searchResponse.Issues)
             {
                 var issuePsObject = new PSObject();
-                issuePsObject.Properties.Add(new PSNoteProperty("IssueId", searchResponseIssue.Id));
-                issuePsObject.Properties.Add(new PSNoteProperty("IssueKey", searchResponseIssue.Key));
+                issuePsObject.Properties.Add(new PSNoteProperty(IssueIdPropertyName, searchResponseIssue.Id));
+                issuePsObject.Properties.Add(new PSNoteProperty(IssueKeyPropertyName, searchResponseIssue.Key));
 
                 foreach (FieldMeta fieldMeta in fields)
                 {
@@ -40,8 +43,7 @@
                     if (fieldMeta.OutputSupported())
                     {
                         string fieldId = fieldMeta.Id;
-                        string fieldName = fieldMeta.Name;
-                        string customId = fieldMeta.Schema?.CustomId;
+                        string propertyName = GetPropertyName(searchResponse, fieldMeta);
 
                         // An absent or JSON-null token is passed on as is; GetValue decides what
                         // it becomes, for example "Unresolved" for a resolution field.
@@ -49,38 +51,7 @@
 
                         object fieldValue = GetValue(fieldMeta.Schema, fieldId, fieldToken, deploymentType);
 
-                        if (fieldValue != null)
-                        {
-                            // Append CustomId suffix to field name if there are more fields with
-                            // the same name.
-                            // Example: "Sprint" and "Sprint (customfield_10007)"
-                            if (customId == null)
-                            {
-                                issuePsObject.Properties.Add(new PSNoteProperty(fieldName, fieldValue));
-                            }
-                            else
-                            {
-                                // Each Names entry is read as a JSON property whose value is a
-                                // display name, and the count of entries with this name decides
-                                // the suffix. Example: if two entries read "Team", custom field
-                                // customfield_2 named Team becomes "Team (customfield_2)", while a
-                                // unique name stays "Team". Only custom fields are suffixed, so a
-                                // system field keeps its bare name even when a custom field shares
-                                // it.
-                                int fieldNameCount = searchResponse.Names.Count(field1 => (string)((JProperty)field1).Value == fieldName);
-
-                                issuePsObject.Properties.Add(new PSNoteProperty(fieldNameCount == 1 ? fieldName : fieldName + " (" + fieldId + ")", fieldValue));
-                            }
-                        }
-                        else
-                        {
-                            // Mirrors the naming rule above so a null value is stored under the
-                            // same name it would have had with a value; system fields count as 1
-                            // and never take a suffix.
-                            int fieldNameCount = customId == null ? 1 : searchResponse.Names.Count(field1 => (string)((JProperty)field1).Value == fieldName);
-
-                            issuePsObject.Properties.Add(new PSNoteProperty(fieldNameCount == 1 ? fieldName : fieldName + " (" + fieldId + ")", null));
-                        }
+                        issuePsObject.Properties.Add(new PSNoteProperty(propertyName, fieldValue));
                     }
                 }
 
@@ -88,6 +59,28 @@
             }
 
             return issuePsObjects;
+        }
+
+        /// <summary>
+        /// Appends the field id to a custom field's name when Names holds that name more than once,
+        /// or when it matches the IssueId or IssueKey property. Example: "Sprint" and
+        /// "Sprint (customfield_10007)". System fields always keep their bare name.
+        /// </summary>
+        private static string GetPropertyName(SearchResponse searchResponse, FieldMeta fieldMeta)
+        {
+            string fieldName = fieldMeta.Name;
+
+            if (fieldMeta.Schema?.CustomId == null)
+            {
+                return fieldName;
+            }
+
+            // PSObject property names ignore case, so "Team" and "team" count as the same name.
+            bool isIssueProperty = string.Equals(fieldName, IssueIdPropertyName, StringComparison.OrdinalIgnoreCase)
+                                   || string.Equals(fieldName, IssueKeyPropertyName, StringComparison.OrdinalIgnoreCase);
+            int fieldNameCount = searchResponse.Names.Count(field1 => string.Equals((string)((JProperty)field1).Value, fieldName, StringComparison.OrdinalIgnoreCase));
+
+            return fieldNameCount == 1 && !isIssueProperty ? fieldName : fieldName + " (" + fieldMeta.Id + ")";
         }
 
         /// <summary>
